The service can fetch the parameters of one server at a time. Servers themselves can already be fetched in batches by id or as a whole tree, so a caller that holds several servers must loop over them and query parameters server by server. Each of those lookups is logged separately, and duplicate ids are fetched twice. I want a batch parameter query that takes an array of server ids. It should return either one combined list or the parameters keyed by server. A missing array should give an empty result rather than a failure.

The class is a thin pass-through. Each public method resolves a provider from DataProviderManager inside a lambda, calls one provider method with the argument unchanged, and hands the lambda to ZenvivoUtils.TryFunc along with the shared static logger. On the server side there are four shapes: by id, by ids, whole tree by ids, and direct children by parent id. On the parameter side there are only GetServerParameterById and GetAllServerParametersByServerId. The parameter side has no batch counterpart, and that asymmetry is the gap.

The cause is simple. The parameter provider, as this class uses it, exposes GetById and GetAllByServerId and no batch method. The server-side pattern of forwarding an ids array to a provider batch call has nothing to forward to. Any caller that has just fetched several servers through GetServerByIds or GetServerWholeTreeByIds has to loop. Each round trip goes through its own TryFunc, and one failing server does not stop the others in a way the caller can reason about.

I will add two public methods next to GetAllServerParametersByServerId. GetAllServerParametersByServerIds returns one flat IList of ServerParameterModel. GetServerParametersByServerIds returns an IDictionary from server id to that server's list. Both run a single TryFunc around the whole loop and resolve the IServerParameterProvider once per call, not once per id. They call GetAllByServerId for each distinct id, which needs System.Linq for Distinct, so the using list gains that import. The file header's description also needs a sentence about the two new queries. Its claim of six queries passing arguments unchanged stays true for the existing methods, but it would no longer describe the whole class.

I considered adding a batch method to the provider interface and forwarding to it the way GetServerByIds does. That would change a contract that other provider implementations probably rely on, and it reaches beyond this class. Looping over GetAllByServerId uses only a call the class already makes in the same way. I also considered offering only the dictionary form, but callers that just want everything for a tree would then flatten it themselves. The flat form iterates the ids directly, so it keeps the caller's order without depending on dictionary enumeration order.

Unlike GetServerByIds, these methods do not forward the array, so they decide the edge cases themselves. A null array gives an empty list or empty dictionary inside the lambda. Duplicate ids are collapsed by Distinct, so each server is queried once and its parameters appear once. If the provider returns null for a server, the flat form skips it. The dictionary form stores that null under the id, so the caller can still tell the server was asked about. An empty array gives an empty result with no provider call at all. If any single lookup throws, TryFunc handles the whole batch at once. It probably logs and returns the default, so the caller gets null rather than a partial result, just as the single-id method does today.

Here is an example. Take ids A, B, A, where server A has parameters p1 and p2 and server B has an empty list. Today a caller makes three GetAllServerParametersByServerId calls and gets p1 and p2 twice. With the new lines, GetAllServerParametersByServerIds makes two provider calls and returns p1, p2. GetServerParametersByServerIds returns A mapped to p1, p2 and B mapped to an empty list. Passing null today is not possible for the parameter side at all. With the new lines it yields an empty collection.

The new methods live only on the class. IServerApiService is not touched, so the module, which registers this class as the implementation of that interface, keeps resolving exactly what it resolves today, and existing callers see no difference. Exposing the batch queries through the interface is probably a separate step that has to be checked against its other implementations. For TryFunc's type inference, the dictionary lambda declares its result as the IDictionary type, so both return paths agree. The flat lambda returns a List, which converts to IList on the way out.

Tests should cover four things. First, duplicate ids trigger one provider call per distinct id. Second, the flat result follows the first-occurrence order of the ids. Third, a null or empty array returns an empty collection without touching the provider. Fourth, a null list from the provider is skipped in the flat form and kept under its key in the dictionary form.

@@ -4,9 +4,13 @@
  * IServerProvider and parameter lookups go to IServerParameterProvider. Each method wraps its call
  * in ZenvivoUtils.TryFunc together with the class logger, and whatever TryFunc returns becomes the
  * method's result.
+ * Two further batch parameter queries, which are not part of IServerApiService, call
+ * GetAllByServerId once per distinct server id inside a single TryFunc and either concatenate
+ * the results in id order or key them by server id. A null id array gives an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetec.Data;
 using Dalnetec.IDataProvider;
 using Dalnetec.Model;
@@ -91,6 +95,50 @@
             // The server id is passed to GetAllByServerId, which selects parameters by their
             // owning server.
             return ZenvivoUtils.TryFunc(logger, () => DataProviderManager.Get<IServerParameterProvider>().GetAllByServerId(serverId));
+        }
+
+        /// <summary>
+        /// 根据多个服务器id查询这些服务器的所有服务器参数信息
+        /// </summary>
+        /// <param name="serverIds">服务器参数对应的服务器id</param>
+        /// <returns>按服务器id顺序合并的服务器参数</returns>
+        public IList<ServerParameterModel> GetAllServerParametersByServerIds(Guid[] serverIds)
+        {
+            // The provider has no batch call for parameters, so each distinct server id is
+            // queried in turn. A server whose lookup yields null contributes nothing.
+            return ZenvivoUtils.TryFunc(logger, () =>
+            {
+                var result = new List<ServerParameterModel>();
+                if (serverIds == null) return result;
+                var provider = DataProviderManager.Get<IServerParameterProvider>();
+                foreach (var serverId in serverIds.Distinct())
+                {
+                    var parameters = provider.GetAllByServerId(serverId);
+                    if (parameters != null) result.AddRange(parameters);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// 根据多个服务器id查询服务器参数，并按服务器id分组
+        /// </summary>
+        /// <param name="serverIds">服务器参数对应的服务器id</param>
+        /// <returns>以服务器id为键的服务器参数</returns>
+        public IDictionary<Guid, IList<ServerParameterModel>> GetServerParametersByServerIds(Guid[] serverIds)
+        {
+            // Every distinct id gets an entry, holding whatever GetAllByServerId returned for it.
+            return ZenvivoUtils.TryFunc(logger, () =>
+            {
+                IDictionary<Guid, IList<ServerParameterModel>> result = new Dictionary<Guid, IList<ServerParameterModel>>();
+                if (serverIds == null) return result;
+                var provider = DataProviderManager.Get<IServerParameterProvider>();
+                foreach (var serverId in serverIds.Distinct())
+                {
+                    result[serverId] = provider.GetAllByServerId(serverId);
+                }
+                return result;
+            });
         }    
     }
 }
